The skipped-bill list shows each unbilled receipt but never says what they add up to. Someone checking a period has to sum the Amount column by hand, and with several accounts mixed together must first sort out which receipt belongs where. After a refresh, the list should end with one total per account, giving the number of receipts and their amount, and an overall total when more than one account appears. Totals must cover exactly the receipts listed, under whatever filters are set. Receipts keep their present order, and an empty result stays empty.

A refresh fills the scratch table with one INSERT that selects one row per receipt: the IDs, date, type, number, account name, amount, party and TRANSORT. Nothing in that statement aggregates, so the grid can only repeat single receipts. The question this window raises is how much money sits unbilled on each account, and today the user has to work that out by hand.

The natural home for the answer is the scratch table itself. The grid reads its rows from there, so a total that is simply another row needs no new control and no change to the window's layout. The account name goes in NAME, the sum goes in AMOUNT, and NUMBER has room for a caption with the receipt count.

The grid code hints at another route, because a column carries a Footer, set to an empty string on the sort column. I prefer not to use it. A footer is one text per column, so at best it gives the overall figure and not the split by account, which is the more useful half. Whether it can be altered once the grid has started would also have to be checked.

I also consider folding the totals into the receipt query with a UNION. That would repeat the joins and every filter for each level, or need a much denser statement. Summing the rows already in the scratch table is simpler and gives a stronger guarantee: the totals cannot disagree with the list, because they are computed from it. Account, party, document and period filters are all respected without being mentioned again.

Placement is the delicate part. The grid sorts on TRANSORT, so the order in which rows are inserted is not enough to keep totals at the bottom. I give each kind of row a leading digit in that column: 1 for receipts, 2 for account totals, 3 for the overall total. All receipts share the same prefix, so their order among themselves is still decided by the original value. I choose digits over letters because some database collations treat certain letter pairs as a single character, which could move a row.

The prefix makes the stored value longer, so the column has to grow. It is VARCHAR(30) now and a receipt would need 31. An account total sorts on its prefix plus the account name, and NAME is VARCHAR(50), so 51 is the width that covers both. The table is dropped and created again whenever CreateTable runs, so no stored data needs converting.

Take three receipts: 100 and 250 on an account called Alpha, and 50 on one called Beta. Under the present lines the table holds three rows and the figure 400 appears nowhere. Under the new lines three more follow: "Total (2)" for Alpha with 350, "Total (1)" for Beta with 50, and "Total (3)" for "(All)" with 400. If one of those receipts has a TRANSORT of 0007, it is stored as 10007, while the totals sort on 2Alpha, 2Beta and 3.

With the account filter set to Alpha, the present lines give two rows and the new ones give three, the last being "Total (2)" with 350. An overall row would only repeat that figure, so I write it only when the first statement has produced more than one account total. ExecuteNonQueryAsync returns the number of rows inserted, which is exactly the number of accounts, so no extra count query is needed.

An empty result matters too. Grouping by NAME over no rows yields no rows, so the count is zero and the overall total is skipped as well. Without that condition, an aggregate with no GROUP BY would return one row even over an empty set, and the user would see a meaningless "Total (0)" line. An empty list therefore stays empty.

The other columns of a total row need sensible values. TRANS and DOCUMENT are 0, which marks the row as having no document behind it; View should then open nothing for it, though that is worth confirming by hand. DATE takes the latest receipt date in the group, because I do not want to find out how the grid treats a missing date. The caption is at most 18 characters even with a ten-digit count, inside the 20 that NUMBER allows.

Both statements read only rows where TRANS is above 0. For the account totals this hardly matters, since nothing else is in the table yet, but for the overall total it is essential: otherwise it would add the account totals to the receipts and show 800 in my example. Receipt IDs are probably always positive, being database keys. Grouping is by name, so two accounts with an identical name would share one total; the list cannot tell them apart either, as it shows only the name.

The totals run inside the same try block, after the receipts are in and before OK becomes true. If they fail, the error goes through the existing catch and the method returns false. The receipts stay in the table without totals in that case, which I accept: the list is still correct as far as it goes, and the error says something went wrong. Binding everything into one transaction would change what a failed refresh leaves behind, and that is a separate question.

The INSERT column list is now needed by three statements, so I hold it once as a constant beside the table name, together with the sort prefixes. That way a later column cannot be added to one statement and forgotten in another. The menu commands only construct the window, set its owner and show it as a dialog, so nothing changes for them. The public methods keep their signatures.

A test against a small database should pin down four cases: no matching receipts gives an empty table; one account gives its receipts plus a single total; two accounts give two totals and an overall one equal to the sum of the receipts alone; and ordering by TRANSORT gives the receipts in their earlier order with the totals last. An account name of the full 50 characters is worth including, since that is where the column width would fail first. A second refresh with a narrower filter should also show that no old total survives.

@@ -4,7 +4,8 @@
  * and recreates the scratch table, and only then starts the grid on it. Selecting an account
  * checks its ACCOUNTINFO row and enables the party box only for bill-wise accounts with sub
  * accounts. Refresh empties the table, refills it with one INSERT...SELECT built from the current
- * filters and reloads the grid. View opens the document behind the current row.
+ * filters, adds a total row per account and one overall total when several accounts are listed,
+ * and reloads the grid. View opens the document behind the current row; total rows have none.
  */
 using Microsoft.Data.SqlClient;
 using System.Collections.ObjectModel;
@@ -19,9 +20,21 @@
     {
         /// <summary>
         /// Name of the scratch table under ONEX, set once in Window_Loaded and used by CreateTable,
-        /// GetSkippedAsync and the grid's browse source.
+        /// GetSkippedAsync, AddTotalsAsync and the grid's browse source.
         /// </summary>
         public string SkipTable;
+        /// <summary>
+        /// Columns filled by every INSERT into the scratch table, in the order the SELECT lists
+        /// supply them.
+        /// </summary>
+        private const string SkipColumns = "TRANS, DOCUMENT, DATE, DTYPE, NUMBER, NAME, AMOUNT, PEOPLE, TRANSORT";
+        /// <summary>
+        /// First character of TRANSORT in the scratch table. The grid sorts on that column, so
+        /// receipts come first, then the account totals, then the overall total.
+        /// </summary>
+        private const string ReceiptSort = "1";
+        private const string AccountTotalSort = "2";
+        private const string GrandTotalSort = "3";
         /// <summary>
         /// Choices behind the Transaction box; GetSkippedAsync looks entries up by SelectedIndex,
         /// so the list order must match the box.
@@ -112,9 +125,11 @@
         }
         public string BuildSkipTable()
         {
-            // Columns match the INSERT list in GetSkippedAsync; the identity ID is the grid's
-            // primary key, and the DEFAULT values apply only to columns an INSERT leaves out.
-            return "CREATE TABLE ONEX." + SkipTable + " (ID INT IDENTITY PRIMARY KEY CLUSTERED, TRANS INT DEFAULT 0, DOCUMENT INT DEFAULT 0, DATE DATETIME, NUMBER VARCHAR(20) DEFAULT '', DTYPE CHAR(3) DEFAULT '', NAME VARCHAR(50) DEFAULT '', AMOUNT DECIMAL(18,4) DEFAULT 0, PEOPLE VARCHAR(100) DEFAULT '', TRANSORT VARCHAR(30) DEFAULT '')";
+            // Columns match the list in SkipColumns; the identity ID is the grid's primary key,
+            // and the DEFAULT values apply only to columns an INSERT leaves out.
+            // TRANSORT holds a one-character prefix followed by the receipt's own sort value or,
+            // on an account total, by NAME, so it is one character wider than NAME.
+            return "CREATE TABLE ONEX." + SkipTable + " (ID INT IDENTITY PRIMARY KEY CLUSTERED, TRANS INT DEFAULT 0, DOCUMENT INT DEFAULT 0, DATE DATETIME, NUMBER VARCHAR(20) DEFAULT '', DTYPE CHAR(3) DEFAULT '', NAME VARCHAR(50) DEFAULT '', AMOUNT DECIMAL(18,4) DEFAULT 0, PEOPLE VARCHAR(100) DEFAULT '', TRANSORT VARCHAR(51) DEFAULT '')";
         }
         private void Account_Selected(object sender, RoutedEventArgs e)
         {
@@ -207,8 +222,10 @@
                 // Takes receipts (T.TYPE = 'R') whose BILL flag is N on accounts with BILLWISE Y,
                 // with dates from @BEGIN to @END inclusive. The LEFT OUTER JOIN keeps receipts
                 // that have no matching PEOPLE row, writing NULL into PEOPLE for them.
-                string Sql = "INSERT INTO ONEX." + SkipTable + "(TRANS, DOCUMENT, DATE, DTYPE, NUMBER, NAME, AMOUNT, PEOPLE, TRANSORT) " +
-                    "SELECT T.ID, T.DOCUMENT, T.DATE, D.DTYPE, T.NUMBER, A.NAME, T.AMOUNT, P.NAME, T.TRANSORT " +
+                // TRANSORT gets the receipt prefix, which keeps receipts in their own order and
+                // ahead of the total rows.
+                string Sql = "INSERT INTO ONEX." + SkipTable + "(" + SkipColumns + ") " +
+                    "SELECT T.ID, T.DOCUMENT, T.DATE, D.DTYPE, T.NUMBER, A.NAME, T.AMOUNT, P.NAME, '" + ReceiptSort + "' + T.TRANSORT " +
                     "FROM ONEX.TRANS AS T INNER JOIN ONEX.ACCOUNT AS A ON T.ACCOUNT = A.ID INNER JOIN ONEX.ACCOUNTINFO AS I ON A.ID = I.ACCOUNT INNER JOIN ONEX.DOCUMENT AS D ON T.DOCUMENT = D.ID LEFT OUTER JOIN ONEX.PEOPLE AS P ON T.PEOPLE = P.ID WHERE T.TYPE = 'R' AND T.DATE >= @BEGIN AND T.DATE <= @END AND T.DOCUMENT <= 9 AND T.DOCUMENT != 3 AND I.BILLWISE = 'Y' AND T.BILL = 'N'";
                 // Each filter is added only for an ID above 0. With account 12, no party and
                 // document 2, the tail reads AND T.ACCOUNT = 12 AND T.DOCUMENT = 2 ORDER BY
@@ -224,6 +241,9 @@
                 Command.Parameters.AddWithValue("@BEGIN", FromDate);
                 Command.Parameters.AddWithValue("@END", ToDate);
                 await Command.ExecuteNonQueryAsync();
+                // The totals are summed from the rows just written, so they follow the same
+                // filters. If this step fails the receipts stay listed without totals.
+                await AddTotalsAsync(Connection);
                 OK = true;
             }
             catch (Exception ex)
@@ -243,6 +263,38 @@
             PushFocus();
             return OK;
         }
+        /// <summary>
+        /// Adds the total rows to the scratch table once the receipts are in it: one row per
+        /// account name and, when there is more than one, an overall row. Nothing is added when no
+        /// receipt is listed.
+        /// </summary>
+        private async Task AddTotalsAsync(SqlConnection Connection)
+        {
+            string Insert = "INSERT INTO ONEX." + SkipTable + "(" + SkipColumns + ") ";
+            // TRANS and DOCUMENT are 0 because a total has no document behind it, and DATE is that
+            // of the latest receipt in the total. NUMBER reads Total (3) for three receipts, which
+            // fits its 20 characters even with a ten digit count.
+            string Select = "SELECT 0, 0, MAX(DATE), '', 'Total (' + CAST(COUNT(*) AS VARCHAR(10)) + ')', ";
+            // Only receipts have a TRANS above 0, so total rows are never summed again.
+            string Source = " FROM ONEX." + SkipTable + " WHERE TRANS > 0";
+
+            var Command = new SqlCommand(Insert + Select +
+                "NAME, SUM(AMOUNT), '', '" + AccountTotalSort + "' + NAME" +
+                Source + " GROUP BY NAME ORDER BY NAME;", Connection);
+            Command.CommandTimeout = 0;
+            // One row is inserted per account name, so the result is the number of accounts.
+            int Accounts = await Command.ExecuteNonQueryAsync();
+
+            // With a single account the overall total would only repeat the account total, and
+            // with none it would add a zero row to an empty list.
+            if (Accounts > 1)
+            {
+                Command.CommandText = Insert + Select +
+                    "'(All)', SUM(AMOUNT), '', '" + GrandTotalSort + "'" +
+                    Source + ";";
+                await Command.ExecuteNonQueryAsync();
+            }
+        }
         public void StartGrid()
         {
             // Every FieldName here must be a column created by BuildSkipTable, since the grid
@@ -296,8 +348,8 @@
             //
             C = new DGridColumn(DGridColumnType.TextBox, SkipGrid);
             C.DataType = DGridDataType.String;
-            // The hidden TRANSORT column is the sort column, so rows keep transaction order in the
-            // grid.
+            // The hidden TRANSORT column is the sort column, so receipts keep transaction order in
+            // the grid and the total rows, which carry a higher prefix, follow them.
             C.Header = "SORT";
             C.Footer = "";
             C.FieldName = "TRANSORT";
